Dragging a point on the ITE fan chart past its limits behaves badly. The Slope and DeltaT handles freeze where they were instead of following the cursor to the edge of what is allowed, so a quick drag leaves them stuck far from the limit. The start point is patched by several corrections in a row, and a later one can undo an earlier one: it can end up with a slope outside SlopeRange. The DeltaT shading also ignores DeltaTRange.Min and can reach past the left edge of the grid. A drag past a limit should stop exactly at the limit.

FixPointLimited handles each point on its own terms today. For the Slope point it pins Y to the current Y and, if the start point and the dragged position fail InSlope, puts X back to the old X. For the DeltaT point it pins Y and, if the distance from the start point is above DeltaTRange.Max or below DeltaTRange.Min, it also puts X back. Neither of them moves towards the cursor. If the mouse goes well past the limit in one move, the handle stays where it last was. That is often far from the boundary the user was aiming for, so the only way to reach the limit is to drag slowly.

The start point is worse. It goes through a chain of fixes. First, if InSlope fails, it either snaps to the place where a line of slope SlopeRange.Max + 1 meets Y 0, or it is projected onto the current-slope line with SlopeEdgeX and then SlopeEdgeY. Next, if it is not already below and left of the Slope point, it is pushed one mInterval margin below and left of the Slope point. Last, if the DeltaT point would land left of X 0, X goes back to the old X. None of the later fixes checks the earlier ones again.

Here is a concrete case. SlopeRange is 1 to 15, TempRange and PWMRange are 0 to 100, and DeltaT is 3. The Slope point is at (57, 100) and the start point at (52, 28), a slope of 14.4, which is valid. Dragging to (2, 20) passes InSlope, because 80 / 55 truncates to 1. It passes both margin checks. Then 2 − 3 is below 0, so X goes back to 52 and Y stays at 20. The result is (52, 20), and its slope to the Slope point is 80 / 5 = 16, outside SlopeRange. The DeltaT point follows to (49, 20). The chart now holds a curve that the same code would refuse if it were dragged there directly.

The Slope handle shows the freezing clearly. With the start point at (43, 28) and the Slope point at (57, 100), dragging to (44, 100) gives a slope of 72, so X goes back to 57. The closest valid X is 48: 72 / 5 is 14.4, while X 47 gives 18. The DeltaT handle behaves the same way. With the start point at X 43, the DeltaT point at (40, 28) and DeltaTRange 0 to 15, dragging to X 10 is 33 away, so it stays at 40 even though 28 is allowed.

I want one rule for all three handles. Start at the dragged position and step back towards the point's current position one grid unit at a time. Take the first position that meets the handle's conditions. The current position is the fallback. Each case then only has to say what "allowed" means. For the start point that is InSlope against the Slope point, X − DeltaT at least 0, and inside the grid. For the Slope point it is InSlope from the start point plus inside the grid. For the DeltaT point it is a distance within DeltaTRange plus inside the grid. I'll put this in a small protected helper that takes the dragged point, the current point and a Predicate<Point>, and a second helper for the grid test built on Range.InRange. Predicate lives in System, which the file already imports, and anonymous delegates need nothing more.

I choose the stepping search over solving the bounds in closed form on purpose. InSlope truncates the slope to int before checking the range, so a slope of 15.9 passes and the true upper edge is SlopeRange.Max + 1, not Max. Every clamp formula would have to copy that truncation and the integer grid exactly, and the current projection already shows how easily truncation in SlopeEdgeX and SlopeEdgeY drifts. The search asks InSlope itself, so the chosen position agrees with the check by construction. The steps are bounded by the larger of the X and Y distances, which is never more than the grid span, so the cost does not matter even at the PWM range of 0 to 255 that the chart is set up with.

Walking back along the segment, rather than searching for the allowed grid cell nearest the cursor, keeps the motion predictable. The current position is normally valid, and each region is a wedge or band cut by the grid. So the first accepted position on the segment is on the boundary, in the direction the user dragged. A nearest-cell search could jump sideways to a corner the user never moved towards, and it would scan far more cells.

I add the grid test to every condition for a specific reason. FixPointLimited still ends with base.FixPointLimited(g), which probably clamps into the grid. If the search returned a position outside the grid, that clamp could move it back into a spot the handle's own conditions reject. Returning only in-grid positions makes the base clamp a no-op in practice.

For the start point, the mInterval margin is no longer needed. InSlope already rejects any position that is not strictly left of and below the Slope point, and the search never returns a rejected one. The slopeEdge snap and the projection onto the current-slope line go away as well. They were ways to guess a valid spot, and the search now finds one directly. The DeltaT point still moves with the start point at the same offset, so mData.DeltaT is kept. In the example above, the search starts at (2, 20), which is refused because 2 − 3 is negative. The next step is (3, 20): 80 / 54 truncates to 1, X − DeltaT is 0, and it is in the grid, so the start point lands there and the DeltaT point lands at (0, 20). The Slope example ends at (48, 100) and the DeltaT example at X 28, which is DeltaT 15.

There are a few edge cases. If the drag lands exactly on the current position, the step count is zero and the current position comes back unchanged. If the current position is itself invalid and nothing on the way is accepted, the search returns the current position. That can happen after loading data whose Slope point had to be clamped into TempRange. In that case the handle stays put, as it does today, and the user can still move the other handles. The interpolation uses integer division, and with a negative offset that truncates towards zero. The sample positions still move steadily from the dragged point to the current one, and the current point is the last fallback, so nothing overshoots.

The DeltaT shading should show the same band the drag allows. Today it runs from the start point's X to DeltaTRange.Max to the left. That includes the distances below DeltaTRange.Min, which are refused, and it can extend left of the grid. I'll make the near edge DeltaTRange.Min left of the start point. The far edge is DeltaTRange.Max left of it, but no further left than TempRange.Min. Both edges are carried up to PWMRange.Max along the current slope, as before. If DeltaTRange.Min is larger than the room to the left, the band comes out inverted or off-grid, and the drag is refused there anyway. I accept that for such an odd range.

I'm not touching SetupFixPoint, PostPointLimited or the start-point shading. Points set through Data therefore come out as before, and only dragging and the DeltaT band change. A caller will notice only that a drag past a limit lands on the limit instead of staying behind, and that the start point can no longer be dragged into an out-of-range slope.

A test should pin all three examples. Drag the start point from (52, 28) to (2, 20) with the Slope point at (57, 100) and DeltaT 3, and expect (3, 20) with the DeltaT point at (0, 20). Drag the Slope point to (44, 100) from a start point at (43, 28), and expect (48, 100). Drag the DeltaT point to X 10 with the start point at X 43 and DeltaTRange 0 to 15, and expect X 28. A fourth case should check that a drag to an allowed position is returned unchanged.

@@ -248,13 +248,16 @@
                     break;
                 //DeltaT
                 case (int)PointName.DeltaT:
-                    // A parallelogram between the start point and a point DeltaTRange.Max to its
-                    // left, both carried up to PWMRange.Max along the current slope.
+                    // A parallelogram between the nearest and the farthest allowed DeltaT
+                    // positions, DeltaTRange.Min and DeltaTRange.Max left of the start point (the
+                    // far one kept at TempRange.Min or right of it), both carried up to
+                    // PWMRange.Max along the current slope.
                     Point[] points_low = new Point[4];
-                    Point point_low_left = new Point(FixPoint[(int)PointName.PWM_TEMP].X - DeltaTRange.Max, FixPoint[(int)PointName.PWM_TEMP].Y);
+                    Point point_low_left = new Point(Math.Max(TempRange.Min, FixPoint[(int)PointName.PWM_TEMP].X - DeltaTRange.Max), FixPoint[(int)PointName.PWM_TEMP].Y);
+                    Point point_low_right = new Point(FixPoint[(int)PointName.PWM_TEMP].X - DeltaTRange.Min, FixPoint[(int)PointName.PWM_TEMP].Y);
                     points_low[0] = CoordGrid2Real(point_low_left);
-                    points_low[1] = CoordGrid2Real(FixPoint[(int)PointName.PWM_TEMP]);
-                    points_low[2] = CoordGrid2Real(new Point(SlopeEdgeX(mData.Slope, FixPoint[(int)PointName.PWM_TEMP], PWMRange.Max), PWMRange.Max));
+                    points_low[1] = CoordGrid2Real(point_low_right);
+                    points_low[2] = CoordGrid2Real(new Point(SlopeEdgeX(mData.Slope, point_low_right, PWMRange.Max), PWMRange.Max));
                     points_low[3] = CoordGrid2Real(new Point(SlopeEdgeX(mData.Slope, point_low_left, PWMRange.Max), PWMRange.Max));
                     e.FillPolygon(Brushes.PowderBlue, points_low);
                     break;
@@ -296,40 +299,15 @@
                 //PWM
                 case (int)PointName.PWM_TEMP:
                     // The start point must stay strictly left of and below the Slope point, with a
-                    // slope inside SlopeRange.
-                    if (!InSlope(g, FixPoint[(int)PointName.Slope], SlopeRange))
-                    {
-                        // This is where a line of slope SlopeRange.Max + 1 through the Slope point
-                        // meets Y 0. A drag past it, on or below that height, snaps there. Any
-                        // other out-of-range drag is moved onto the current-slope line: X is
-                        // worked out from the dragged Y, then Y from that X.
-                        Point slopeEdge = new Point(SlopeEdgeX(SlopeRange.Max + 1, FixPoint[(int)PointName.Slope], 0), 0);
-                        if (g.X >= slopeEdge.X && g.Y <= slopeEdge.Y)
-                        {
-                            g = slopeEdge;
-                        }
-                        else
-                        {
-                            g.X = SlopeEdgeX(mData.Slope, FixPoint[(int)PointName.Slope], g.Y);
-                            g.Y = SlopeEdgeY(mData.Slope, FixPoint[(int)PointName.Slope], g.X);
-                        }
-                    }
-                    // The start point is kept one margin (mInterval times the range's GetRange)
-                    // below and left of the Slope point.
-                    if (g.Y >= FixPoint[(int)PointName.Slope].Y)
-                    {
-                        g.Y = FixPoint[(int)PointName.Slope].Y - (int)(mInterval * mRange[(int)RangeName.PWM].GetRange);
-                    }
-                    if (g.X >= FixPoint[(int)PointName.Slope].X)
-                    {
-                        g.X = FixPoint[(int)PointName.Slope].X - (int)(mInterval * mRange[(int)RangeName.Temp].GetRange);
-                    }
-                    // If the DeltaT point would fall left of grid X 0, X reverts to the start
-                    // point's current X.
-                    if (g.X - mData.DeltaT < 0)
-                    {
-                        g.X = FixPoint[(int)PointName.PWM_TEMP].X;
-                    }
+                    // slope inside SlopeRange, inside the grid, and far enough right that the
+                    // DeltaT point keeps grid X 0 or more. A drag that breaks any of these stops
+                    // at the last allowed position on the way back to where the point was, so all
+                    // conditions hold together.
+                    g = NearestAllowed(g, FixPoint[(int)PointName.PWM_TEMP], delegate(Point p)
+                    {
+                        return InSlope(p, FixPoint[(int)PointName.Slope], SlopeRange) &&
+                               p.X - mData.DeltaT >= 0 && InGrid(p);
+                    });
                     // The DeltaT point moves with the start point at the same offset, so the
                     // DeltaT value is kept.
                     FixPoint[(int)PointName.DeltaT] = new Point(g.X - mData.DeltaT, g.Y);
@@ -337,21 +315,24 @@
                 //Slope
                 case (int)PointName.Slope:
                     // The Slope point only slides horizontally; a position whose slope from the
-                    // start point is out of range keeps the old X.
+                    // start point is out of range stops at the last in-range X towards the old X.
                     g.Y = FixPoint[(int)PointName.Slope].Y;
-                    if (!InSlope(FixPoint[(int)PointName.PWM_TEMP], g, SlopeRange))
-                    {
-                        g.X = FixPoint[(int)PointName.Slope].X;
-                    }
+                    g = NearestAllowed(g, FixPoint[(int)PointName.Slope], delegate(Point p)
+                    {
+                        return InSlope(FixPoint[(int)PointName.PWM_TEMP], p, SlopeRange) && InGrid(p);
+                    });
                     break;
                 //DeltaT
                 case (int)PointName.DeltaT:
                     // The DeltaT point also slides horizontally only, and its distance from the
-                    // start point must be within DeltaTRange, both ends inclusive.
+                    // start point must be within DeltaTRange, both ends inclusive. A drag past
+                    // either end stops at that end.
                     g.Y = FixPoint[(int)PointName.DeltaT].Y;
-                    if ((FixPoint[(int)PointName.PWM_TEMP].X - g.X ) > DeltaTRange.Max ||
-                        (FixPoint[(int)PointName.PWM_TEMP].X - g.X ) < DeltaTRange.Min)
-                        g.X = FixPoint[(int)PointName.DeltaT].X;
+                    g = NearestAllowed(g, FixPoint[(int)PointName.DeltaT], delegate(Point p)
+                    {
+                        int deltaT = FixPoint[(int)PointName.PWM_TEMP].X - p.X;
+                        return deltaT <= DeltaTRange.Max && deltaT >= DeltaTRange.Min && InGrid(p);
+                    });
                     break;
             }
             return base.FixPointLimited(g);
@@ -410,6 +391,11 @@
             if (a.Y >= b.Y) { return false; }
             return r.InRange((int)CalSlope(a, b));
         }
+        protected bool InGrid(Point p)
+        {
+            // True when p lies inside TempRange on X and PWMRange on Y.
+            return TempRange.InRange(p.X) && PWMRange.InRange(p.Y);
+        }
         protected int SlopeEdgeX(float s, Point b, int Y)
         {
             // Finds the X at which the line of slope s through b reaches height Y, using b.X -
@@ -426,5 +412,23 @@
             // Integer midpoint; odd sums are truncated.
             return new Point((e.X + s.X) / 2, (e.Y + s.Y) / 2);
         }
+        protected Point NearestAllowed(Point g, Point current, Predicate<Point> allowed)
+        {
+            // Walks in whole grid steps from the dragged position g back towards current and
+            // returns the first position that allowed accepts, which is g itself when g is
+            // already fine. When nothing on the way is accepted the point stays at current.
+            int dx = current.X - g.X;
+            int dy = current.Y - g.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (int i = 0; i < steps; i++)
+            {
+                Point p = new Point(g.X + dx * i / steps, g.Y + dy * i / steps);
+                if (allowed(p))
+                {
+                    return p;
+                }
+            }
+            return current;
+        }
     }
 }
